A new case note that nobody has given a guid is stored with the all-zero guid, so every such note shares one value and the guid no longer tells them apart. In the same way, an application, class, form or rule id left at zero is stored as zero, although the absence of one is meant to be a database null.

Make a note get its own guid when it is first saved without one, and store zero ids as null on insert and update. Guids already set, other ids and deletes must stay as they are.

The entity uses two values in memory to say that something has not been filled in. `_guid` starts as `Guid.Empty`, and its comment says that this marks a note whose guid has not been assigned. The nullable ids start as null, and their comment says that null is stored as a database null. Both conventions are sensible for an object that is still being built. The trouble is that nothing separates the unassigned state from a value fit to be stored.

For the guid, the property mapped to `guidBACaseNote` simply returns the field. The mapping has no database-generated flag, so LINQ to SQL sends whatever the property holds when the row is inserted. A default on the column, if there is one, does not help, because a value is always supplied. Two notes created without a guid therefore end up with the same all-zero value, and a lookup by guid cannot choose between them.

For the ids, the type permits null but does not keep zero out. A caller that copies an id from a record not yet saved, or from a selection where zero means nothing chosen, probably arrives here with zero. Zero is not null, so it goes to the database as a number. Where a foreign key exists the insert probably fails, and where none exists the row points at a record that is not there. Neither outcome matches the comment, which reserves null for a note without an application, class, form or rule.

Two examples show the difference. A new note with `_guid` at `Guid.Empty` and `_idAddForm` at 0 is inserted today with the all-zero guid and a form id of 0. With the change it is inserted with a freshly generated guid and a null form id. A note with a guid already set and `_idAddForm` at 12 is stored with that guid and 12 both before and after.

The obvious place to correct this is the property setters, but that is the wrong moment. The guid case is about a setter that was never called, so a setter cannot repair it. Generating the guid in the field initializer is no better: every loaded note would produce one only to have it overwritten, and code that compares a fresh note with `Guid.Empty` would stop recognising it as unassigned.

Setters are risky for the ids too. The column attributes name no separate storage, so LINQ to SQL fills a loaded entity through the properties. If a setter turned 0 into null during loading, the remembered original would be null while the row still held 0. With the default update check, a later update would look for a null in that column, match no row and report a change conflict. The correction has to happen after the original values have been recorded.

LINQ to SQL offers a suitable point. Before it sends the changes, it looks on the entity for a method called `OnValidate` that takes a `ChangeAction`, and calls it for each entity to be inserted, updated or deleted. The method can be private, since it is found by reflection, and `ChangeAction` lives in `System.Data.Linq`, so no new assembly is involved. Because nothing in the class calls the method, its comment has to say who does, or somebody will take it for dead code and rename it.

The guid is generated on insert only. On an update, an empty guid is either an old row that was stored that way or a deliberate assignment by a caller, and giving it a new identity at that point is a separate decision. Old rows with the all-zero guid therefore stay as they are, and the class remarks say that the guid is assigned on insert. Once generated, the value stays on the object, so if the submission fails and is tried again the note keeps the same guid.

The ids are corrected on both insert and update, since a caller can set a zero at either time. A loaded note that holds 0 and is not otherwise touched is not updated, so its row is left alone. If something else on it changes, the zero becomes null in the same update, and the check still compares against the original 0, which is what the row contains. A delete returns at once, because there is no point in altering an object that is about to disappear.

The helper replaces exactly zero and nothing else. Null stays null, because comparing a null `Int32?` with 0 gives false, and positive or negative numbers pass through unchanged. I do not want to treat negative ids as missing, as nothing here says what they mean. The rule does assume that no real application, class, form or rule has the id 0. That is probably true of identity columns, but it should be checked against the database before release.

Callers will notice two things after saving: the `Guid` property holds a real value where it used to hold `Guid.Empty`, and an id that was 0 reads as null. Before saving, the object behaves as it does today, so code that tests for the unassigned state while building a note still works. Any code that writes the table with its own SQL would bypass this step, and whether such code exists still has to be checked. The comments on the fields and the `Guid` property need to state the new rule, because they are where a reader looks for the meaning of these values.

A test should submit two new notes without guids and check that both receive guids that are not empty and differ from each other. It should also insert a note with a chosen guid and check that it survives. For the ids, I would set all seven to 0 and expect null after an insert, then repeat with an update, and keep one case with 12 and one with null. A last case should load a row containing 0, change an unrelated text and submit, to show that no change conflict arises.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Clase que representa una nota de un proceso
     /// </summary>
+    /// <remarks>
+    /// Los valores que en memoria significan "sin asignar" no se guardan como datos:
+    /// al insertar, una nota sin guid recibe uno nuevo; al insertar o actualizar, los
+    /// identificadores opcionales en cero se guardan como nulos.
+    /// </remarks>
     [Table(Name = "BACASENOTE")]
     public class CaseNote {
         /// <summary>
@@ -17,7 +22,8 @@
         private String _caseNoteDescription;
         /// <summary>
         /// These nullable ids allow a note without an application, class, form or rule; null is
-        /// stored as a database null.
+        /// stored as a database null. Zero names no record, so an insert or an update turns it
+        /// into null before the note is stored.
         /// </summary>
         private Int32? _idApplication = null;
         private Int32? _idWFClass = null;
@@ -28,7 +34,8 @@
         private Int32? _idAddRule = null;
         private Int32? _idEditRule = null;
         /// <summary>
-        /// Guid.Empty marks a note whose guid has not been assigned.
+        /// Guid.Empty marks a note whose guid has not been assigned. A note inserted in that
+        /// state gets a new guid first.
         /// </summary>
         private System.Guid _guid = Guid.Empty;
         private MetadataDeploymentState _deploymentState;
@@ -112,7 +119,7 @@
         public Int32? IdEditRule { get { return _idEditRule; } set { _idEditRule = value; } }
 
         /// <summary>
-        /// Guid
+        /// Guid de la nota. Si está vacío cuando la nota se inserta, se genera uno nuevo
         /// </summary>
         [Column(Name = "guidBACaseNote")]
         public System.Guid Guid { get { return _guid; } set { _guid = value; } }
@@ -129,5 +136,47 @@
         [Column(Name = "Filter")]
         public string Filter { get { return _filter; } set { _filter = value; } }
         #endregion
+
+        #region Persistence
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter, and calls it before it sends
+        /// the note to the database. Nothing else calls it, so the signature must stay as it is.
+        /// The values are replaced here and not in the setters: LINQ to SQL also loads notes
+        /// through the setters, and a value changed while loading would no longer match its row.
+        /// </summary>
+        /// <param name="action">Operation about to be made on the note</param>
+        private void OnValidate(ChangeAction action) {
+            if (action == ChangeAction.Delete) {
+                return;
+            }
+
+            // Only a new note gets a guid; a note already stored keeps the one it has.
+            if (action == ChangeAction.Insert && _guid == System.Guid.Empty) {
+                _guid = System.Guid.NewGuid();
+            }
+
+            _idApplication = ZeroToNull(_idApplication);
+            _idWFClass = ZeroToNull(_idWFClass);
+            _idDisplayForm = ZeroToNull(_idDisplayForm);
+            _idAddForm = ZeroToNull(_idAddForm);
+            _idEditForm = ZeroToNull(_idEditForm);
+            _idAddRule = ZeroToNull(_idAddRule);
+            _idEditRule = ZeroToNull(_idEditRule);
+        }
+
+        /// <summary>
+        /// Returns null for a zero id, and any other value as given.
+        /// </summary>
+        /// <param name="id">Optional id of a related record</param>
+        /// <returns>The id to store</returns>
+        private static Int32? ZeroToNull(Int32? id) {
+            if (id == 0) {
+                return null;
+            }
+            return id;
+        }
+
+        #endregion
     }
 }
